On the details page each click on a test's arrow opens or closes that one test only. Reading every explanation in a long section, or tidying the section up afterwards, takes one click per test. Holding Ctrl while clicking an arrow should give every test in the same section the state the clicked test moves to: all open or all closed. The panels must restack properly, the other arrows should show their normal, non-hover look, and the other section must keep its tests as they are. A click without Ctrl must work exactly as it does now.

ExpandDetails_Click does nothing but hand the clicked picture box to ExpandDetails, and that method is documented as opening or closing one test's detail panel before restacking its siblings and the sections below. There is no path that opens or closes the details of every test in a section at once. The event arguments are ignored, so a modifier key held during the click has no effect today, and a section with a dozen tests costs a dozen clicks to open and as many to close.

The click handler is the right place to read the key, because it is the only route into ExpandDetails. I check Control.ModifierKeys there and pass the answer on as a second argument, wholeSection. ExpandDetails is private and its own comment says that only this handler reaches it, so I can change its parameters safely, while the handler keeps the signature that the event wiring depends on. The calls I know of elsewhere in the form go to ExpandNode, which I leave alone.

The simplest alternative is to call ExpandDetails once for each sibling arrow. I do not like that for two reasons. It is a toggle, so in a section with some tests open and some closed it would swap the states instead of making them agree, unless each one were checked first. It also restacks the section and moves the panels below on every call, which means repeated layout work and probably visible jumping. I prefer to set all the sibling heights first and let the single restack that already follows place everything.

The direction has to be fixed before the clicked panel changes. A panel taller than 35 counts as open, so the siblings open when the clicked panel's height is 35 or less and close otherwise. I therefore deal with the siblings just ahead of the existing toggle, while that height still tells the old state. Each sibling follows the sizing rule stated beside the toggle: closed means 35 with an empty Tag, open means the label's height plus 12 with the same number stored in Tag. Storing the Tag matters, since ExpandNode uses it to restore the height after the whole section is folded and unfolded.

Take three closed tests whose labels are 48, 60 and 30 high. A click on the first arrow gives panel heights of 60, 35 and 35, whether or not Ctrl is down, so the stack is 130 high. With the new behaviour a Ctrl click gives 60, 72 and 42, a stack of 174, and a second Ctrl click on any of the three returns all of them to 35. If the second test is already open at 72 when the first is clicked with Ctrl, it is simply set to 72 again and does not flip shut.

To find the arrow in a sibling panel I compare the first four characters of its name with those of the clicked box, then look up the label under txt_ plus the rest of the name. A panel where either is missing is skipped and keeps its height. The siblings' arrows need the non-hover image, because the pointer is over the clicked one only. Calling ExpandDetails_MouseLeave for each of them picks that image from the new height, so the choice is not written out a second time.

DrawSquare currently runs for the clicked panel once the parent and its tree line have their final height. Since it gets a panel whose size has just changed, the siblings should have the same treatment, so I collect the panels that were set and call it for each of them at that same point. Without Ctrl the list holds only the clicked panel, and the call is the one made today.

A test should pin down that a plain click alters one panel only, that a Ctrl click in a mixed section leaves all its panels in one state, that the other section's panels keep their heights, and that the Tags match. Folding and unfolding the section after a Ctrl click is also worth checking, because it depends on those Tags.

@@ -508,14 +508,16 @@
 
 		private void ExpandDetails_Click(object sender, EventArgs e)
 		{
-			ExpandDetails((PictureBox)sender);
-		}
-
-		/// <summary>
-		/// Opens or closes one test's detail panel, then restacks its siblings and the sections
-		/// below. It is reached only through the click handler above.
-		/// </summary>
-		private void ExpandDetails(PictureBox pcb)
+			// Holding Ctrl applies the clicked test's new state to its whole section.
+			ExpandDetails((PictureBox)sender, (Control.ModifierKeys & Keys.Control) == Keys.Control);
+		}
+
+		/// <summary>
+		/// Opens or closes one test's detail panel, or with wholeSection every test beside it too,
+		/// then restacks its siblings and the sections below. It is reached only through the click
+		/// handler above.
+		/// </summary>
+		private void ExpandDetails(PictureBox pcb, bool wholeSection)
 		{
 			try {
 
@@ -536,6 +538,13 @@
 				pnlParent = (Panel)pnlRef;
 				PictureBox ptbxVertical = (PictureBox)treeCtl;
 				ptbxVertical.Height = 0;
+
+				// The siblings are set first, while the clicked panel's height still tells which
+				// way this click goes.
+				var redraw = new List<Panel> { pnlChildDown };
+				if (wholeSection) {
+					redraw.AddRange(SetSiblingDetails(pnlParent, pcb, pnlChildDown.Height <= 35));
+				}
 
 				// A panel taller than 35 counts as open. Closing resets it to 35 with an empty
 				// Tag; opening sizes it to the label plus 12 and stores that height in Tag for
@@ -574,7 +583,9 @@
 				pnlParent.Height = top;
 				ptbxVertical.Height = top;
 
-				DrawSquare(pnlChildDown);
+				foreach (Panel pnl in redraw) {
+					DrawSquare(pnl);
+				}
 
 				// Same restacking as at the end of ExpandNode, leaving pnlTests0 where it is.
 				pnlTests1.Top = Conversions.ToInteger(Operators.AddObject(pnlDescription.Top + pnlDescription.Height + 3, Interaction.IIf(TestsEnteredExpanded, pnlTests0.Height, 23)));
@@ -591,6 +602,35 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Opens or closes every test of a section except the clicked one, with the same heights
+		/// and Tag values as ExpandDetails, and returns the panels it set. Arrow boxes are known by
+		/// the four characters that start the clicked box's name.
+		/// </summary>
+		private List<Panel> SetSiblingDetails(Panel pnlParent, PictureBox pcb, bool open)
+		{
+			var changed = new List<Panel>();
+			foreach (Control OneCtrl in pnlParent.Controls) {
+				if (OneCtrl == pcb.Parent || Strings.Mid(OneCtrl.Name, 1, 4) != "pn1_")
+					continue;
+				foreach (Control inner in OneCtrl.Controls) {
+					if (!(inner is PictureBox) || Strings.Mid(inner.Name, 1, 4) != Strings.Mid(pcb.Name, 1, 4))
+						continue;
+					object pnlRef = OneCtrl;
+					var lbl = My.MyProject.Forms.frmFastTest.getControlByName(ref pnlRef, "txt_" + Strings.Mid(inner.Name, 5)) as Label;
+					if (lbl == null)
+						continue;
+					OneCtrl.Height = open ? lbl.Height + 12 : 35;
+					OneCtrl.Tag = open ? Conversions.ToString(lbl.Height + 12) : string.Empty;
+					// The pointer is not over this arrow, so it gets the plain image.
+					ExpandDetails_MouseLeave(inner, EventArgs.Empty);
+					changed.Add((Panel)OneCtrl);
+					break;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
